A cabinet row repeats only some of what it shows. It announces a new type, a new splay angle text and whether the angle can be varied. It stays silent when the actual sight angle, the configured angle or the accessory angle changes. It also misses a "everything changed" notification, and keeps listening to an old box if the speaker swaps one for another. Rows can therefore show stale values until some other code refreshes them. Each row should keep everything it shows from its speaker's view model current by itself, and leave nothing subscribed once it is released.

The row promises in its summary that it relays the changes of the speaker model and view model under its own property names. What it actually listens to is narrower. Attach subscribes to two objects, BoxType and BoxAngleString, and the two handlers react to three names: "Index" on the first, "Text" and "Enabled" on the second. Everything else the row reads from the speaker has no path to a bound view.

Three getters suffer directly. BoxActual returns the speaker's BoxActual, BoxAngleConf returns BoxAngleStringC.Text, and AccessoryAngle returns AccessoryVM.Angle.Text. None of the present handlers raises any of these names. The mapping panel raises AccessoryAngle, BoxAngle and BoxGain on rows itself, which keeps the list right only where somebody remembers to do so.

Take a splay box that holds "3" and receives "3.5". The box announces "Text", the present handler raises BoxAngle and stops there. A view bound to BoxActual is never told to read again. With the new handler the same announcement raises BoxAngle and then BoxActual, so both are read again from the speaker.

There is a second gap in how names are compared. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The present checks use plain equality, so if BoxType announces an empty name, the comparison with "Index" is false and nothing happens at all. I want one small helper, Announces, that accepts either the exact name or an empty one, and every handler should go through it. With it, that empty name refreshes the flown delay and raises BoxIndex, BoxName, ShowDSPButton, ShowFlownSubDelay and BoxActual.

That helper also forces the angle handler to change shape. It is an if followed by an else if today, which is right while only one name can match. An empty name matches both "Text" and "Enabled", so the two checks have to be independent, otherwise CannotHaveVariableAngle would be skipped in exactly the case I am adding.

The third weakness is in Detach. It removes the handler from whatever _speaker.BoxType returns at that moment, not from the object Attach subscribed to. Suppose the row attached to list A and the speaker now returns list B. Detach takes the handler off B, where it never was, which is silently accepted, and A goes on holding the row and calling it. Remembering an undo action per subscription solves this: each action closes over the very object it subscribed to, so the row leaves A whatever the speaker returns now.

Remembering the objects also makes it possible to follow a replacement. I subscribe to the speaker's view model itself, and when it announces BoxType, BoxAngleString, BoxAngleStringC or AccessoryVM, the row drops all its subscriptions, subscribes to the current objects, and raises the names that depend on the one replaced. Whether the speaker announces such swaps is still to be checked; if it never does, this branch simply stays idle. The speaker's own BoxActual, GroundSubDelay and FlownSubDelay are passed on under the same names.

I considered only adding three more subscriptions beside the two existing ones. That would fix the plain text changes, but each new line would need its mirror in Detach, and the mirrored lines would inherit the same wrong-object problem. I also considered having the row raise all its properties on any announcement. That is short, but it makes every keystroke in an angle box re-read the whole row, including hover marks and EQ state that have nothing to do with the angle. Naming the dependent properties is longer and more precise.

Building a row must not become more fragile. Attaching today touches only BoxType and BoxAngleString, whereas the new code also reaches the configured angle box and the accessory. A cabinet without an accessory might have no such object, so Subscribe takes any object, ignores one that is null or does not notify, and Follow asks for the accessory's Angle only when there is an accessory. A row that could be built before can then still be built.

The type handler calls RefreshFlownSubDelay before it raises anything, and that order has to stay, since a view reading after the announcement should find the refreshed delay. I keep that call out of the speaker handler on purpose. The refresh probably makes the speaker announce something, and if that something carried an empty name, calling the refresh again from the speaker handler would never end. For the same reason the four type names live in a helper that only raises, so both handlers can share it safely.

Resubscribing while an announcement is still being delivered deserves a thought. Event delegates are immutable, so removing and adding handlers inside a call does not disturb the delivery in progress, although an already removed handler can still be called once. If a row is disposed by an earlier listener of the same announcement, its handler could then subscribe again and keep a dead row alive. FollowAgain therefore returns at once when IsDisposed is set.

BoxActual depends on more than one source. A change of type can plausibly change the sight angle too, so the type handler raises it along with the four names it raises now. Whether the speaker has already recomputed BoxActual when the text box announces its change depends on the order of its own subscriptions, which I still have to check. If it recomputes later and announces that, the speaker subscription picks it up. A second read of the same number costs nothing that matters.

The model is a different matter. BoxGain writes straight to Model.Att, and I have no sign that the model announces anything, so I do not pretend to follow it. The summary should say so plainly: code that writes to the model directly goes on raising the row's property. Callers that raise AccessoryAngle or BoxAngle themselves also stay correct; a view just hears about it twice. No public member changes its name, its type or the value it returns.

Tests should pin down the names raised for each source. A change of the splay text gives BoxAngle and BoxActual, a change of the configured text gives BoxAngleConf, a change of the accessory's text gives AccessoryAngle, and an empty name on the angle box gives CannotHaveVariableAngle as well. Another test should swap a box, announce it, and check that the old one no longer reaches the row while the new one does. A last one should dispose a row after a swap and check that none of the objects, old or new, still makes it raise anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LACModel;
 using LACUtilities;
@@ -9,7 +10,10 @@
     /// <summary>
     /// One row of the cabinet list: the cabinet in slot Index of the array, shown as Number
     /// (counted from 1 within its container, GroupIndex). It reads and writes the slot's speaker
-    /// model and view model, and relays their changes under its own property names.
+    /// model and view model. What the view model and the boxes it hands out announce is relayed
+    /// under the row's own property names, also after the speaker has put a new box in place of
+    /// an old one. The speaker model is not followed: whoever writes to it directly raises the
+    /// row's property.
     /// </summary>
     public class CabinetVM : BaseVM, IDisposable
     {
@@ -26,6 +30,12 @@
 
         private readonly LAC _lac;
         private SpeakerVM _speaker;
+
+        /// <summary>
+        /// Undoes the subscriptions made by Follow, one entry for each object followed.
+        /// </summary>
+        private readonly List<Action> _unfollow = new List<Action>();
+
         private bool _groupSelected, _showHoverEffect, _showHoverEffectOnFrame, _gainVisibility = true, _isFirstInGroup = true;
         private int _listBoxIndex;
 
@@ -50,6 +60,9 @@
 
         private SpeakerModel Model { get { return _lac.ArrayMdl.Speakers[Index]; } }
 
+        /// <summary>
+        /// The cabinet's type list; raised when the speaker announces another one.
+        /// </summary>
         public BaseSelectionVM BoxType { get { return _speaker.BoxType; } }
 
         /// <summary>
@@ -70,11 +83,15 @@
             set { _speaker.BoxAngleString.Text = value; }
         }
 
-        /// <summary>The actual sight angle of the cabinet, degrees.</summary>
+        /// <summary>
+        /// The actual sight angle of the cabinet, degrees. It depends on the type and on the
+        /// splay angle, so it is raised with either of them and when the speaker announces it.
+        /// </summary>
         public double BoxActual { get { return _speaker.BoxActual; } }
 
         /// <summary>
-        /// The angle as configured (the pin-position column of the report).
+        /// The angle as configured (the pin-position column of the report); raised when the text
+        /// of its box changes.
         /// </summary>
         public string BoxAngleConf { get { return _speaker.BoxAngleStringC.Text; } }
 
@@ -82,6 +99,9 @@
 
         public AccessoryViewModel AccessoryVM { get { return _speaker.AccessoryVM; } }
 
+        /// <summary>
+        /// The accessory angle's text; raised when the text, its box or the accessory changes.
+        /// </summary>
         public string AccessoryAngle { get { return AccessoryVM.Angle.Text; } }
 
         /// <summary>
@@ -93,6 +113,9 @@
             set { if (BoxGain == value) return; Model.Att = -value; OnPropertyChanged("BoxGain"); }
         }
 
+        /// <summary>
+        /// Delays of the cabinet as a subwoofer; raised when the speaker announces them.
+        /// </summary>
         public ScrollableFloatVM GroundSubDelay { get { return _speaker.GroundSubDelay; } }
         public ScrollableFloatVM FlownSubDelay { get { return _speaker.FlownSubDelay; } }
 
@@ -176,7 +199,7 @@
 
         /// <summary>
         /// Moves the cabinet one place down the list (after the one before it was removed): it
-        /// takes the previous slot and number.
+        /// takes the previous slot and number, and follows the speaker of that slot from then on.
         /// </summary>
         public void DownStackTheCabinet()
         {
@@ -197,34 +220,146 @@
         {
             Index = index;
             _speaker = _lac.ArrayVM.Speakers[index];
-            _speaker.BoxType.PropertyChanged += BoxType_PropertyChanged;
-            _speaker.BoxAngleString.PropertyChanged += BoxAngle_PropertyChanged;
+            Follow();
         }
 
         private void Detach()
         {
-            _speaker.BoxType.PropertyChanged -= BoxType_PropertyChanged;
-            _speaker.BoxAngleString.PropertyChanged -= BoxAngle_PropertyChanged;
+            foreach (var undo in _unfollow)
+                undo();
+            _unfollow.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to the speaker and to the boxes it hands out at this moment.
+        /// </summary>
+        private void Follow()
+        {
+            Subscribe(_speaker, Speaker_PropertyChanged);
+            Subscribe(_speaker.BoxType, BoxType_PropertyChanged);
+            Subscribe(_speaker.BoxAngleString, BoxAngle_PropertyChanged);
+            Subscribe(_speaker.BoxAngleStringC, BoxAngleConf_PropertyChanged);
+
+            var accessory = _speaker.AccessoryVM;
+            Subscribe(accessory, Accessory_PropertyChanged);
+            if (accessory != null)
+                Subscribe(accessory.Angle, AccessoryAngle_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Leaves the boxes followed so far for the ones the speaker has now.
+        /// </summary>
+        private void FollowAgain()
+        {
+            if (IsDisposed) return;
+            Detach();
+            Follow();
+        }
+
+        /// <summary>
+        /// Subscribes to the source and keeps the way back, bound to this very object: the speaker
+        /// may hand out another one by the time of Detach. A source that is missing or does not
+        /// notify is passed over.
+        /// </summary>
+        private void Subscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged += handler;
+            _unfollow.Add(() => notifier.PropertyChanged -= handler);
+        }
+
+        /// <summary>
+        /// The event is about the property; an empty name stands for all properties.
+        /// </summary>
+        private static bool Announces(PropertyChangedEventArgs e, string property)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property;
+        }
+
+        private void Speaker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool type = Announces(e, "BoxType");
+            bool angle = Announces(e, "BoxAngleString");
+            bool angleConf = Announces(e, "BoxAngleStringC");
+            bool accessory = Announces(e, "AccessoryVM");
+
+            if (type || angle || angleConf || accessory)
+                FollowAgain();
+
+            if (type)
+            {
+                OnPropertyChanged("BoxType");
+                RaiseTypeProperties();
+            }
+            if (angle)
+            {
+                OnPropertyChanged("BoxAngle");
+                OnPropertyChanged("CannotHaveVariableAngle");
+            }
+            if (angleConf)
+                OnPropertyChanged("BoxAngleConf");
+            if (accessory)
+            {
+                OnPropertyChanged("AccessoryVM");
+                OnPropertyChanged("AccessoryAngle");
+            }
+            if (type || angle || Announces(e, "BoxActual"))
+                OnPropertyChanged("BoxActual");
+            if (Announces(e, "GroundSubDelay"))
+                OnPropertyChanged("GroundSubDelay");
+            if (Announces(e, "FlownSubDelay"))
+                OnPropertyChanged("FlownSubDelay");
         }
 
         private void BoxType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Index")
+            if (Announces(e, "Index"))
             {
                 _speaker.RefreshFlownSubDelay();
-                OnPropertyChanged("BoxIndex");
-                OnPropertyChanged("BoxName");
-                OnPropertyChanged("ShowDSPButton");
-                OnPropertyChanged("ShowFlownSubDelay");
-            }
+                RaiseTypeProperties();
+                OnPropertyChanged("BoxActual");
+            }
+        }
+
+        private void RaiseTypeProperties()
+        {
+            OnPropertyChanged("BoxIndex");
+            OnPropertyChanged("BoxName");
+            OnPropertyChanged("ShowDSPButton");
+            OnPropertyChanged("ShowFlownSubDelay");
         }
 
         private void BoxAngle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Text")
+            if (Announces(e, "Text"))
+            {
                 OnPropertyChanged("BoxAngle");
-            else if (e.PropertyName == "Enabled")
+                OnPropertyChanged("BoxActual");
+            }
+            if (Announces(e, "Enabled"))
                 OnPropertyChanged("CannotHaveVariableAngle");
+        }
+
+        private void BoxAngleConf_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Announces(e, "Text"))
+                OnPropertyChanged("BoxAngleConf");
+        }
+
+        private void Accessory_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Announces(e, "Angle"))
+            {
+                FollowAgain();
+                OnPropertyChanged("AccessoryAngle");
+            }
+        }
+
+        private void AccessoryAngle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Announces(e, "Text"))
+                OnPropertyChanged("AccessoryAngle");
         }
     }
 }
